When a customizable shop stops mirroring another shop, it should go back to its own cleaning need. Today it keeps whatever the last mirrored shop had, so a shop that once mirrored one that never gets dirty stays exempt from cleaning after the mirror is cleared. The same happens on loading, when a mirror that is no longer available is dropped only after its settings have been applied. Saves already in that state should come right when loaded. Choosing and clearing a mirror should behave as one operation, with the same return values and notifications as now.

The cleaning need of this shop is only ever taken over, never given back. `mirrorShopSettings` looks up the prefab named by `mirroredShopReferenceName` and, if it finds one, copies `needsCleaning` and zeroes `dirtiness` when no cleaning is needed. When the name is null, the lookup presumably returns null, so the method does nothing. Clearing a mirror does call it, but at that point the call has no effect and the value from the previous mirror stays.

Take a shop whose own prefab has `needsCleaning` true and whose `dirtiness` is 0.4. Mirroring a shop that needs no cleaning sets `needsCleaning` to false and `dirtiness` to 0. Calling `setMirroredShop(null)` then sets the name to null, rebuilds the products and leaves `needsCleaning` at false. The shop now mirrors nothing, yet it is exempt from cleaning because of a choice the player has undone. With the new lines the same call finds the shop's own prefab and sets `needsCleaning` back to true. `dirtiness` stays at 0, which is reasonable, since the dirt was cleared when the mirror was chosen.

Loading has the same fault in a sharper form. `Initialize` applies the mirrored settings first and only afterwards checks `isAvailable()`. If the saved mirror exists but is unavailable and needs no cleaning, the shop takes over false, loses any dirt it was loaded with, and then has its mirror cleared without getting its own value back. So the availability check has to come first, and the settings should be applied directly only when the mirror is kept. When it is dropped, `setMirroredShop(null)` already applies the settings as part of the change, so an else branch is enough and nothing is applied twice.

The main question is where the shop's own value comes from. One option is to copy `needsCleaning` into a field before the first mirror is applied. That depends on the instance still holding its original value at that moment, and after a load it may not: if the base class saves `needsCleaning`, a loaded shop starts with the mirrored value and I would store the wrong one as its own. Saving an extra field would avoid that for new saves, but it changes the stored data and does nothing for games already saved.

Reading the shop's own prefab avoids both problems. `AssetManager` is already used here to find a `ProductShop` by reference name, and `getReferenceName()` is already called on a `ProductShop`, which this class is. So `getPrefab<ProductShop>(getReferenceName())` should give the authored settings whatever has happened to the instance. This assumes that a placed shop reports the same reference name as its prefab, which is probably so but worth checking in the game. If the lookup finds nothing, the null check stays and `needsCleaning` is left alone, which is no worse than now.

I keep three states apart. With no mirror, the settings come from the shop's own prefab. With a mirror that can be found, they come from that prefab, as now. With a name that matches no prefab, nothing is applied and the name stays, because `Initialize` deliberately clears only a mirror that is found but unavailable. Falling back to the own prefab in that last case would be tempting, but it would treat a missing asset as a decision to stop mirroring. For that reason `getSettingsPrefab` tests the name for null and not the result of the lookup.

Since a null name now picks the source of the settings, loading a shop without a mirror also applies its own cleaning need. That repairs saves where a mirror was cleared earlier and the borrowed value remained. The existing dirt rule applies there too: if the shop's own prefab needs no cleaning, `dirtiness` goes to 0, exactly as it does for a mirrored shop of that kind. The comment beside that rule speaks only of the mirrored shop, so it needs new wording.

`setMirroredShop` holds the same sequence twice, once for clearing and once for choosing: store the name, drop `__productShopSettings`, update the initial products, check ingredient orders, apply settings, notify. Both transitions now need the same settings step, and I would rather not maintain two copies of the sequence. Turning the argument into a reference name, null for a null shop, lets one comparison decide whether anything changes and leaves one path for the work.

The results for callers hold. Clearing when nothing is mirrored compares null with null and returns false; choosing the current shop compares equal names and returns false; anything else runs the sequence in the same order and returns true. The string `==` is ordinal, like `Equals`, and also accepts null on both sides. The one difference is a non-null shop whose reference name is null: that used to throw on `Equals` and is now treated as having no name. I don't expect such a shop to exist.

The UI subscribes to `onMirroredShopChanged` and compares names against `mirroredShopReferenceName`, so the property, the delegate and the handler argument stay as they are. The notification still comes last, which means a handler that reads the cleaning need during a clear now gets the restored value.

`mirrorShopSettings` no longer describes a method that may apply the shop's own values, so I rename it `applyShopSettings`; it is private, and its calls are in the two methods I am changing anyway. The lookup of the mirrored prefab gets a small helper because `Initialize`, `getPossibleProducts` and the settings choice all need the same one. The product range gets no fallback: a shop without a mirror still has no prefab to take products from there, and only the cleaning need returns to the shop's own.

A test should pin the round trip: own value true, mirror a shop with false, clear, expect true, with one notification for each change. A second should load a shop with an unavailable mirror that needs no cleaning and a `dirtiness` of 0.4, and expect a null name, `needsCleaning` true and the dirt still 0.4. A third should load an unknown mirror name and expect both the name and the loaded `needsCleaning` to be left alone. Repeating a choice or a clear should return false and notify nobody.

@@ -1,9 +1,10 @@
 /*
  * A product shop that takes its product range from another shop prefab, named by a serialized
  * reference name and looked up through AssetManager. Changing the mirror drops the product
- * settings, recomputes the initial products and ingredient orders, copies the prefab's cleaning
- * need and notifies onMirroredShopChanged. After loading, a mirror whose prefab exists but is not
- * available is cleared.
+ * settings, recomputes the initial products and ingredient orders, takes over the prefab's
+ * cleaning need and notifies onMirroredShopChanged. Without a mirror the cleaning need comes from
+ * the shop's own prefab. After loading, a mirror whose prefab exists but is not available is
+ * cleared before any of its settings are applied.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
 	public Transform productSpawnPosition;
 
+	// Null while the shop mirrors nothing. It then has no products to offer and uses the cleaning
+	// need of its own prefab.
 	[Serialized]
 	public string mirroredShopReferenceName { get; private set; }
 
@@ -23,20 +26,24 @@
 		base.Initialize();
 		if (isDeserialized)
 		{
-			mirrorShopSettings();
 			// A prefab that cannot be found leaves the name in place; only a found but unavailable
-			// prefab clears the mirror.
-			ProductShop prefab = ScriptableSingleton<AssetManager>.Instance.getPrefab<ProductShop>(mirroredShopReferenceName);
+			// prefab clears the mirror. Clearing applies the shop's own settings, so those of the
+			// unavailable shop are never taken over.
+			ProductShop prefab = getMirroredShopPrefab();
 			if (prefab != null && !prefab.isAvailable())
 			{
 				setMirroredShop(null);
+			}
+			else
+			{
+				applyShopSettings();
 			}
 		}
 	}
 
 	public override Product[] getPossibleProducts()
 	{
-		ProductShop prefab = ScriptableSingleton<AssetManager>.Instance.getPrefab<ProductShop>(mirroredShopReferenceName);
+		ProductShop prefab = getMirroredShopPrefab();
 		if (prefab != null)
 		{
 			return prefab.products;
@@ -49,32 +56,18 @@
 	{
 		// Passing null clears an existing mirror. The method returns true only when something
 		// changed, and choosing the current shop again returns false with no side effects.
-		if (productShopGO == null)
-		{
-			if (mirroredShopReferenceName != null)
-			{
-				mirroredShopReferenceName = null;
-				// The settings are discarded so they are rebuilt for the new product range rather
-				// than reusing the previous shop's.
-				__productShopSettings = null;
-				updateInitialProducts();
-				checkOrderIngredients();
-				mirrorShopSettings();
-				onMirroredShopChanged?.Invoke(productShopGO);
-				return true;
-			}
-			return false;
-		}
-		string referenceName = productShopGO.getReferenceName();
-		if (referenceName.Equals(mirroredShopReferenceName))
+		string referenceName = (productShopGO != null) ? productShopGO.getReferenceName() : null;
+		if (referenceName == mirroredShopReferenceName)
 		{
 			return false;
 		}
 		mirroredShopReferenceName = referenceName;
+		// The settings are discarded so they are rebuilt for the new product range rather than
+		// reusing the previous shop's.
 		__productShopSettings = null;
 		updateInitialProducts();
 		checkOrderIngredients();
-		mirrorShopSettings();
+		applyShopSettings();
 		onMirroredShopChanged?.Invoke(productShopGO);
 		return true;
 	}
@@ -84,13 +77,30 @@
 		return mirroredShopReferenceName;
 	}
 
-	private void mirrorShopSettings()
+	private ProductShop getMirroredShopPrefab()
 	{
-		ProductShop prefab = ScriptableSingleton<AssetManager>.Instance.getPrefab<ProductShop>(mirroredShopReferenceName);
+		return ScriptableSingleton<AssetManager>.Instance.getPrefab<ProductShop>(mirroredShopReferenceName);
+	}
+
+	private ProductShop getSettingsPrefab()
+	{
+		// A mirror that is set but cannot be found does not fall back to the shop's own prefab; the
+		// current settings are kept in that case.
+		if (mirroredShopReferenceName != null)
+		{
+			return getMirroredShopPrefab();
+		}
+		return ScriptableSingleton<AssetManager>.Instance.getPrefab<ProductShop>(getReferenceName());
+	}
+
+	private void applyShopSettings()
+	{
+		ProductShop prefab = getSettingsPrefab();
 		if (prefab != null)
 		{
 			needsCleaning = prefab.needsCleaning;
-			// When the mirrored shop needs no cleaning, any existing dirt is cleared as well.
+			// When the shop the settings come from needs no cleaning, any existing dirt is cleared
+			// as well.
 			if (!needsCleaning)
 			{
 				dirtiness = 0f;
